When Windows does not take an Xbox install, the launcher can leave the start in three ways: no item comes back, the item has already failed, or the call throws. Each way separately withdraws the expected start and falls back, and two of them also repeat the same log text. If a later exit forgets the withdrawal, the progress side keeps waiting for an install that never comes. Give failed starts one shared way out, so the withdrawal cannot be missed. Log texts and levels, fallback reasons, routes and their order must stay as they are.

The start registers an expectation with `XboxInstallProgressService` before it calls Windows, and the comment there states the rule: every exit that does not attach an item has to undo it with `ForgetExpectedStart`. Today that rule is kept by hand. The branch for a missing item, the branch for a decision that routes to `InstallRoute.Handoff`, and the `catch` each call `ForgetExpectedStart(productId)` and then return `FallBackAsync` with their own reason. Nothing but the comment ties the two calls together.

The copies are not quite identical, which makes them awkward to read side by side. The missing-item branch and the `catch` both write the same sentence, `handoff:` followed by the decision's reason, the product id and the target volume, but the first uses `Log` and the second `LogError`. The failed-item branch writes no such line at that point. Anyone changing the sentence has to find both copies, and anyone adding a fourth exit has to remember the withdrawal.

I want one private method, `AbandonStartAsync`, that withdraws the expectation, optionally writes the handoff line, and returns what `FallBackAsync` returns. The three exits then only say what is particular to them: the decision, the reason, and how to log. I don't put the withdrawal into `FallBackAsync` itself, because that method is also the likely exit for a target that could not be set up, where no start has been expected yet. Folding it in there would blur two situations. A `finally` with a success flag would also work, but it would run the withdrawal after the fallback, so the user could be handed off while the start is still expected.

Order matters more than it looks. In the missing-item branch and in the `catch`, the withdrawal comes before the log line, and `VolumeForLog` reads properties of a live volume while that line is built. If I let the exits log first and call the shared method afterwards, a throw while rendering the volume could leave the expectation standing. So the shared method takes the log writer as an optional `Action<string>` and does the withdrawal first. Because the call is `logHandoff?.Invoke(...)`, the text is not even built when no writer is passed, and the failed-item exit therefore touches the volume no more than it does now.

The one thing that moves is the call to `AfterStart` in the missing-item branch and in the `catch`: the decision is now made before the withdrawal rather than just after it. It takes only plain values and is probably a pure function, so I expect no effect from that. The log level stays with the exit, since one passes a lambda around `Log` and the other a lambda around `LogError`.

Take a start that returns no item for product `9TEST` on the default volume. At present the expectation is withdrawn, a line ending in `(productId=9TEST targetVolume=default)` goes to `Log`, and the fallback gets the reason `no-item`. Under the new lines the same three things happen in the same order, only inside `AbandonStartAsync`. For an item that routes to the handoff with error code `0x80070005`, the fallback reason is `item-failed:0x80070005` both before and after, and no handoff line is written in either case.

The two non-throwing exits keep `return await` inside the `try`. If the fallback itself throws there, the `catch` still takes it and falls back with a `start-threw:` reason, as it does now. That behaviour is debatable, but it is a separate question and I leave it alone. The overlay that awaits `InstallAsync` gets its route exactly as before, because `AbandonStartAsync` passes on the result of `FallBackAsync` unchanged, including in the optimistic case.

The comment beside `ExpectStart` has to name the new way out, otherwise it points readers at a call they should no longer make directly. A test should pin that each of the three exits withdraws the expectation once before the fallback is announced, that the reasons keep their exact form, and that only the missing item and the throw write the handoff line, at their present levels. Whether `XboxInstallProgressService.Manager` can be replaced in a test still has to be checked.

@@ -364,7 +364,7 @@
             XboxInstallProgressService.ReleaseFailedItem(productId);
 
             // The expected start is registered before the call, and every exit that does not
-            // attach an item undoes it with ForgetExpectedStart.
+            // attach an item leaves through AbandonStartAsync, which undoes it.
             XboxInstallProgressService.ExpectStart(productId);
 
             var options = new AppInstallOptions
@@ -384,11 +384,10 @@
                    ?? items.FirstOrDefault();
             if (match == null)
             {
-                XboxInstallProgressService.ForgetExpectedStart(productId);
                 var noItemDecision = XboxInstallDecision.AfterStart(
                     false, 0, true, "no item returned");
-                Logger.Instance.Log($"{Tag} handoff: {noItemDecision.Reason} (productId={productId} targetVolume={VolumeForLog(targetVolume)})");
-                return await FallBackAsync(productId, noItemDecision, optimistic, "no-item").ConfigureAwait(false);
+                return await AbandonStartAsync(productId, targetVolume, noItemDecision, optimistic,
+                    "no-item", line => Logger.Instance.Log(line)).ConfigureAwait(false);
             }
 
             var status = match.GetCurrentStatus();
@@ -405,8 +404,8 @@
 
             if (decision.Route == InstallRoute.Handoff)
             {
-                XboxInstallProgressService.ForgetExpectedStart(productId);
-                return await FallBackAsync(productId, decision, optimistic, $"item-failed:0x{startErrorCode:X8}").ConfigureAwait(false);
+                return await AbandonStartAsync(productId, targetVolume, decision, optimistic,
+                    $"item-failed:0x{startErrorCode:X8}").ConfigureAwait(false);
             }
 
             // Only a confirmed start is an independent install - and exactly then does the
@@ -418,12 +417,27 @@
         catch (Exception ex)
         {
             // A throw is never read as a failure here - it is the protocol handoff.
-            XboxInstallProgressService.ForgetExpectedStart(productId);
             var decision = XboxInstallDecision.AfterStart(
                 true, ex.HResult, false, $"{ex.GetType().Name} hr=0x{ex.HResult:X8}");
-            Logger.Instance.LogError($"{Tag} handoff: {decision.Reason} (productId={productId} targetVolume={VolumeForLog(targetVolume)})");
-            return await FallBackAsync(productId, decision, optimistic, $"start-threw:0x{ex.HResult:X8}").ConfigureAwait(false);
-        }
+            return await AbandonStartAsync(productId, targetVolume, decision, optimistic,
+                $"start-threw:0x{ex.HResult:X8}", line => Logger.Instance.LogError(line)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The one exit for a start that attached no item: withdraws the expected start, writes the handoff line when
+    /// the caller passes a writer for it, and falls back. A failed item passes none, because the line reporting
+    /// its state already names the route.
+    /// </summary>
+    private static async Task<InstallRoute> AbandonStartAsync(string productId,
+        Windows.Management.Deployment.PackageVolume? targetVolume, InstallDecision failedStart, bool optimistic,
+        string reason, Action<string>? logHandoff = null)
+    {
+        // Withdrawn first, so neither the log line nor the fallback runs with the start still expected.
+        XboxInstallProgressService.ForgetExpectedStart(productId);
+        logHandoff?.Invoke($"{Tag} handoff: {failedStart.Reason} (productId={productId} "
+            + $"targetVolume={VolumeForLog(targetVolume)})");
+        return await FallBackAsync(productId, failedStart, optimistic, reason).ConfigureAwait(false);
     }
 
     /// The protocol-handoff exit. A deliberate install announces the fallback and hands off to the Xbox app.
